When the emitter moves, every particle due in a frame appears at the emitter's latest position, so fast movement or a slow frame leaves clumps with gaps between them instead of an even trail. Particles should spawn where the emitter was when each one fell due. The emission rate and the particles' launch speed should stay as they are.

The loop emits one particle for each interval that fits in the available time, and it advances currentTime as it goes, but that value never reaches the spawn point. Each call to addParticle gets newPosition plus the fixed (-10, -25, 0) offset, so all particles from one frame share a single point. The velocity between previousPosition and newPosition is computed, then multiplied by -0.05f on each pass and never used. The information needed to spread the particles is already there and simply goes to waste.

I will place each particle at previousPosition plus velocity times its own time within the frame. That means dropping the damping, because velocity has to stay the true rate of travel for the whole loop. A separate lerp would give the same point, but it would leave velocity as dead code. The two clocks also need to agree. Today currentTime advances by the interval minus one random draw, while timeToSpend falls by the interval plus a different draw, so currentTime lags behind the time actually spent. I will use one draw for both and keep the plus form, since timeToSpend decides how many particles come out and its drain should keep the same range.

Take a frame of 0.1 seconds with an interval of 0.04, nothing left over, and X going from 0 to 100. At present both particles spawn at X 90. With the jitter draws at zero, the new lines place them at X 30 and X 70, for times 0.04 and 0.08. Real draws push the first up to 5 units further along and the second up to 10.

The stretched interval can also run past the end of the frame. With 0.041 seconds elapsed and a jitter of 0.004, currentTime reaches 0.044, so I cap it at elapsedSeconds and the particle lands at newPosition rather than beyond it. A stationary emitter has zero velocity and spawns where it does now. NebShadBackdrop creates its emitter at the origin with a rate of 1, so if a particle falls due in its very first update, that particle lies between the origin and the first real position; passing a sensible initial position matters slightly more than before. A test should check that several particles from one moving frame lie in order along the path, that none overshoots newPosition, and that the launch vector is still (0, 40, 0).

@@ -50,7 +50,8 @@
             // last time.
             if (elapsedSeconds > 0)
             {
-                // velocity is computed and damped but never passed to addParticle.
+                // The emitter's rate of travel over this frame, used to place each particle on
+                // the path from previousPosition to newPosition.
                 Vector3 velocity = ((newPosition - previousPosition)
                                     / elapsedSeconds);
 
@@ -58,21 +59,23 @@
                 float currentTime = -timeLeftOver;
 
                 // The interval is jittered by up to 0.005 seconds so particles are not evenly
-                // spaced.
+                // spaced. Both clocks advance by the same jittered amount.
                 while (timeToSpend > timeBetweenParticles)
                 {
                     odd++;
-                    currentTime += timeBetweenParticles
-                        - ((float)random.NextDouble() * .005f);
+                    float interval = timeBetweenParticles
+                        + ((float)random.NextDouble() * .005f);
+                    currentTime += interval;
+                    timeToSpend -= interval;
 
-                    timeToSpend -= (timeBetweenParticles
-                        + ((float)random.NextDouble() * .005f));
-                    velocity *= -0.05f;
+                    // The jitter can run slightly past the end of the frame, so cap the time.
+                    Vector3 position = previousPosition
+                        + velocity * Math.Min(currentTime, elapsedSeconds);
 
-                    // Every particle spawns at a fixed offset from the new position and moves
-                    // straight up along Y at 40.
+                    // Every particle spawns at a fixed offset from where the emitter was at that
+                    // time and moves straight up along Y at 40.
                     particleSystem.addParticle(
-                                        newPosition + new Vector3(-10, -25, 0),
+                                        position + new Vector3(-10, -25, 0),
                                         new Vector3(0, 40, 0));
                 }
 
